Log lines on standard error drop the detail text that callers pass in, so that information is lost. When the message or source is empty, the line also has runs of blanks. Each entry should show all of its non-empty parts, each separated by a single space.

`SchreibeLogEintrag` accepts `detail` but never uses it. The line is built from one fixed template: time, level, `quelle`, `meldung` and the exception message, with one space between each. Any detail a caller supplies is silently discarded. Empty or null parts still get their separator, so gaps appear in the output. The SMTP sender logs with an empty `meldung`, an empty `detail`, the source "IPOS" and an exception. With an exception message of "Timeout", today's line ends in "Fehler IPOS  Timeout", with two spaces between "IPOS" and "Timeout". If the exception were null, the line would end in trailing blanks.

Inserting `{detail}` into the same template would fix the loss but make the gaps worse, because every empty part would add another space. I would rather collect the time, level, source, message, detail and exception message into a list, keep only the entries that are not null or whitespace, and join them with a single space. The order stays the same, with detail placed between the message and the exception text, where a reader expects it. The timestamp keeps its "yyyy-MM-dd HH:mm:ss" format through `ToString` with the same format string, so the start of each line looks as before. `System.Linq` is already imported, so filtering with `Where` needs no new using.

For the SMTP call above, the new line ends in "Fehler IPOS Timeout". If a caller passes meldung "Senden fehlgeschlagen", detail "Anmeldung abgelehnt", quelle "IPOS" and no exception, the line ends in "Fehler IPOS Senden fehlgeschlagen Anmeldung abgelehnt". Today it ends in "Fehler IPOS Senden fehlgeschlagen " and the detail is missing. The time and level are never empty, so a line never comes out blank.

The signature and default values stay the same, so every existing call still compiles. The comment inside the method and the overview at the top of the file both describe the line's contents, so they have to be updated to mention detail and the skipping of empty parts. A test would capture `Console.Error`. It would check that the detail appears between the message and the exception message, and that null and empty arguments leave no double or trailing spaces.

@@ -2,7 +2,8 @@
  * Error handling passes through these types: FehlerObjekt collects messages, Ergebnis wraps one so
  * that success means no message was added, and Ergebnis<T> adds a payload. ErgebnisFehler carries
  * a FehlerObjekt inside an exception so the messages survive a throw. LogSchreiber writes one line
- * to standard error, and Each runs an action over a sequence that may be null.
+ * to standard error from the non-empty parts of an entry, detail included, and Each runs an action
+ * over a sequence that may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,20 @@
         /// </summary>
         public static void SchreibeLogEintrag(LogLevel logLevel, string meldung, string detail = null, string quelle = null, Exception exception = null)
         {
-            // The line holds the time, level, source, message and exception message, and null
-            // values print as empty text.
-            Console.Error.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {logLevel} {quelle} {meldung} {exception?.Message}");
+            // The line holds the time, level, source, message, detail and exception message in
+            // this order; parts that are null or blank are left out, so single spaces separate
+            // the remaining parts and no trailing blanks remain.
+            List<string> _Teile = new List<string>
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                logLevel.ToString(),
+                quelle,
+                meldung,
+                detail,
+                exception?.Message
+            };
+
+            Console.Error.WriteLine(string.Join(" ", _Teile.Where(x => !string.IsNullOrWhiteSpace(x))));
         }
     }
 }
